The participant agreement card repeats its layout by hand. Each caption carries its own coordinates, although it always sits at the same offset from its field. The left edge of the fields is written out five times, and the two buttons repeat the same vertical position and size. Moving one row therefore means changing two numbers that nothing connects, and a missed one leaves a caption beside the wrong line. Please remove this duplication so that each shared measurement is stated once and a caption follows its field. The card must look and behave exactly as it does today.

InitializeComponent builds the whole card from literal coordinates. The five fields all start at x = 170, with tops of 42, 68, 95, 121 and 147. The five captions are written separately inside the Controls.AddRange call, at x = 12 with tops of 45, 71, 98, 124 and 150. Each caption is exactly 3 pixels lower than its field, but that relation exists only in the numbers. The two buttons likewise both repeat a top of 180 and a size of 75 by 23, and each needs its own Click subscription further down.

The weakness shows as soon as somebody adjusts a row. If the top of vdtpDateSign goes from 95 to 100, the caption "Дата подписания:" stays at 98 under the present lines, so it sits 2 pixels above the top of its field instead of 3 below it. Nothing fails to compile, and the mismatch is small enough to slip through. When the caption takes its position from the field, the same adjustment puts it at 103 with no second number to remember. With today's top of 95 it gives 98, which is the current value.

I therefore want a small CreateCaption helper that receives the text and the field and computes the vertical position as field.Top plus a named offset. The order of construction already allows this, because every field is assigned before the Controls.AddRange call evaluates its array. The captions are also created before any control is added to the form, so they read the tops exactly as the initializers set them, before any scaling or layout by the parent could change them. This relies on the project's own controls treating Top and Location as standard Windows Forms controls do, which is probably the case.

For the buttons, a CreateButton helper can hold the common top and size and attach the handler, leaving only the name, text, left position, tab index and handler at the call. btnOK keeps x = 394 and tab index 4, while btnCancel keeps x = 475 and tab index 5. The one difference in sequence is that the OK handler is attached before the Cancel button is constructed. That has no effect, since neither button can be clicked while InitializeComponent is still running.

I considered going further and creating the fields through a common helper too, but they have less in common than it seems. There are four control types, the combo box is 21 pixels high where the others are 20, and the date picker, the lookup and the number box each set properties of their own. A helper would need so many parameters that it would hide more than it saves. A named constant for the shared left edge removes the real repetition and keeps each initializer readable.

I also do not want to derive the tops from a row index. The steps between the fields are 26, 27, 26 and 26 pixels, so a fixed row height would shift some of them. A TableLayoutPanel would keep captions and fields together as well, but it would hand positioning to the layout engine and add a container between the form and its controls. That is a visual change and not a refactoring, so explicit tops stay.

The order inside the control array deserves care, because it determines z-order. The captions have to remain first and in the same sequence, followed by the unchanged line that lists the fields and the buttons. The captions have no Name today and should not gain one. The named measurements can be private constants next to the control fields, and both helpers can be private and static, since neither needs any state of the form.

A test that pins this down would construct the card on an STA thread and inspect its Controls collection. It should find each caption by its Text and check the five positions, for example "№:" at 12, 45 and "Наименование организации:" at 12, 150. It should also check the location, size and tab index of both buttons, and that clicking btnCancel still sets DialogResult.Cancel, which shows that the handler is attached. Comparing the card by eye before and after is a sensible addition, because the aim is that nothing on it moves.

@@ -28,6 +28,13 @@
         private VKTextBox vtbSignOrganization;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+
+        // Shared layout of the card: captions in the left column, fields in the right one and
+        // both buttons on one line. A caption sits CaptionOffset pixels below the top of its field.
+        private const int CaptionLeft = 12;
+        private const int CaptionOffset = 3;
+        private const int FieldLeft = 170;
+        private const int ButtonTop = 180;
 
         /// <summary>
         /// Доступ к данным
@@ -96,6 +103,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Подпись слева от поля; положение по вертикали берётся от самого поля
+        /// </summary>
+        private static Label CreateCaption(string text, Control field)
+        {
+            return new Label { AutoSize = true, Location = new System.Drawing.Point(CaptionLeft, field.Top + CaptionOffset), Text = text };
+        }
+
+        /// <summary>
+        /// Кнопка нижнего ряда карточки
+        /// </summary>
+        private static BaseButton CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            var button = new BaseButton { Location = new System.Drawing.Point(left, ButtonTop), Name = name, Size = new System.Drawing.Size(75, 23), Text = text, TabIndex = tabIndex };
+            button.Click += click;
+            return button;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A Cancel from SaveChanged keeps the card open so the data can be corrected.
@@ -114,22 +139,20 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            vtbNumber = new VKTextBox { Location = new System.Drawing.Point(170, 42), Name = "vtbNumber", ReadOnly = true, Size = new System.Drawing.Size(100, 20), TabStop = false };
-            vcbFirmTypeId = new VKComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(170, 68), Name = "vcbFirmTypeId", Size = new System.Drawing.Size(256, 21), TabIndex = 0 };
-            vdtpDateSign = new VKDateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(170, 95), Name = "vdtpDateSign", Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
-            lluSignOrganizationId = new LightLookUp { Location = new System.Drawing.Point(170, 121), LookUpType = LookUpEnum.SROMemberForm, MaximumSize = new System.Drawing.Size(200000, 20), MinimumSize = new System.Drawing.Size(20, 20), Name = "lluSignOrganizationId", Size = new System.Drawing.Size(380, 20), TabIndex = 2 };
-            vtbSignOrganization = new VKTextBox { Location = new System.Drawing.Point(170, 147), Name = "vtbSignOrganization", Size = new System.Drawing.Size(380, 20), TabIndex = 3 };
-            btnOK = new BaseButton { Location = new System.Drawing.Point(394, 180), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK", TabIndex = 4 };
-            btnCancel = new BaseButton { Location = new System.Drawing.Point(475, 180), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 5 };
-            btnOK.Click += btnOK_Click;
-            btnCancel.Click += btnCancel_Click;
+            vtbNumber = new VKTextBox { Location = new System.Drawing.Point(FieldLeft, 42), Name = "vtbNumber", ReadOnly = true, Size = new System.Drawing.Size(100, 20), TabStop = false };
+            vcbFirmTypeId = new VKComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(FieldLeft, 68), Name = "vcbFirmTypeId", Size = new System.Drawing.Size(256, 21), TabIndex = 0 };
+            vdtpDateSign = new VKDateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(FieldLeft, 95), Name = "vdtpDateSign", Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
+            lluSignOrganizationId = new LightLookUp { Location = new System.Drawing.Point(FieldLeft, 121), LookUpType = LookUpEnum.SROMemberForm, MaximumSize = new System.Drawing.Size(200000, 20), MinimumSize = new System.Drawing.Size(20, 20), Name = "lluSignOrganizationId", Size = new System.Drawing.Size(380, 20), TabIndex = 2 };
+            vtbSignOrganization = new VKTextBox { Location = new System.Drawing.Point(FieldLeft, 147), Name = "vtbSignOrganization", Size = new System.Drawing.Size(380, 20), TabIndex = 3 };
+            btnOK = CreateButton("btnOK", "OK", 394, 4, btnOK_Click);
+            btnCancel = CreateButton("btnCancel", "Отмена", 475, 5, btnCancel_Click);
             Controls.AddRange(new Control[]
             {
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "№:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 71), Text = "Признак:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 98), Text = "Дата подписания:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 124), Text = "Член СРО:" },
-                new Label { AutoSize = true, Location = new System.Drawing.Point(12, 150), Text = "Наименование организации:" },
+                CreateCaption("№:", vtbNumber),
+                CreateCaption("Признак:", vcbFirmTypeId),
+                CreateCaption("Дата подписания:", vdtpDateSign),
+                CreateCaption("Член СРО:", lluSignOrganizationId),
+                CreateCaption("Наименование организации:", vtbSignOrganization),
                 vtbNumber, vcbFirmTypeId, vdtpDateSign, lluSignOrganizationId, vtbSignOrganization, btnOK, btnCancel
             });
             ClientSize = new System.Drawing.Size(564, 215);
